Reading an INI file today treats section names and keys as case-sensitive. "[Main]" and "[main]" become two separate sections, and looking up "url" fails when the file says "Url". Hand-edited INI files often differ in case, so callers cannot find entries reliably. I want an opt-in way to read a file with case-insensitive section and key lookups. The current behaviour stays the default.

Read builds its result from plain `new Dictionary<...>()` instances. The outer map goes from section name to section, and each section maps key to value. With no comparer, both maps use the default string equality, which is ordinal and case-sensitive. The exact casing in the file therefore decides identity. "[Main]" and "[main]" are two different sections, and a caller asking for `result["Main"]["url"]` gets a KeyNotFoundException when the file spells the key "Url". Callers cannot fix this afterwards without rebuilding every dictionary themselves. Rebuilding is also lossy, because duplicates that differ only in case have already been kept apart.

The cleanest fix is to let Read choose the comparer when it creates the dictionaries. I add an optional `bool ignoreCase = false` parameter. When it is true, both the outer map and every section map are created with `StringComparer.OrdinalIgnoreCase`. When it is false, the comparer passed is null, so the dictionaries behave exactly as they do now. Optional parameters keep existing calls like `Read(path)` compiling unchanged. One alternative is lower-casing names and keys as they are parsed, but that changes the text callers see when they enumerate the result. A comparer keeps the stored casing and only changes lookup. I prefer ordinal-ignore-case over a culture-aware comparison because the file is configuration, and the parser already uses `StringComparison.Ordinal` everywhere else.

The comparer has to reach two places. One is the outer dictionary near the top of Read. The other is the `new Dictionary<string, string?>()` created for each section header. The second one matters most: if only the outer map got the comparer, keys would still be case-sensitive. The comment on section headers says a repeated header replaces the earlier section. That stays true, but with ignoreCase "[MAIN]" after "[Main]" now counts as a repeat, so I extend the comment. The key comment ("A repeated key overwrites the earlier value") holds as written; "Url" and "url" simply become the same key. Write does not change, because it only writes what it is given.

Take the example file "[Main]", "Url = a", "[main]", "url=b". Today Read returns two sections: "Main" holding Url→"a" and "main" holding url→"b". With ignoreCase true, the second header hits the existing entry. The indexer assignment keeps the stored key "Main" and swaps in a fresh dictionary, so the result is one section "Main" holding url→"b". `result["MAIN"]["URL"]` then returns "b". As a second example, "[App]", "Name=x", "NAME=y" gives {Name:"x", NAME:"y"} today. With ignoreCase it gives a single entry whose stored key is "Name" and whose value is "y".

Tests should check four things: the default call still distinguishes case in both sections and keys, lookups with mixed casing succeed when ignoreCase is true, a same-name header in different case replaces the earlier section, and the first-seen casing is what enumeration reports.

@@ -15,15 +15,25 @@
 /// </summary>
 public static class IniFileHelper
 {
-    public static Dictionary<string, Dictionary<string, string?>> Read(string iniFilePath)
+    /// <summary>
+    /// Reads the file into a map from section name to its keys and values.
+    /// </summary>
+    /// <param name="iniFilePath">Path of the file to read.</param>
+    /// <param name="ignoreCase">
+    /// When true, section names and keys are compared without regard to case, so "[main]" and
+    /// "[Main]" name the same section and "Url" and "url" the same key. The casing seen first is
+    /// the one kept. When false (the default), names and keys are case-sensitive.
+    /// </param>
+    public static Dictionary<string, Dictionary<string, string?>> Read(string iniFilePath, bool ignoreCase = false)
     {
+        System.StringComparer? comparer = ignoreCase ? System.StringComparer.OrdinalIgnoreCase : null;
         var text = File.ReadAllText(iniFilePath);
         // Lines are split on \n and trimmed, which also strips the \r of CRLF endings. Blank lines
         // are dropped, and lines starting with ';' are skipped below.
         var lines = text.Split(new[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries)
             .Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()).ToArray();
 
-        var resultInitData = new Dictionary<string, Dictionary<string, string?>>();
+        var resultInitData = new Dictionary<string, Dictionary<string, string?>>(comparer);
 
         Dictionary<string, string?>? sectionData = null;
         foreach (var line in lines)
@@ -38,9 +48,9 @@
             {
                 // The name is the text between the leading '[' and the last ']', so "[Main]" gives
                 // "Main". A repeated header replaces the earlier section with a fresh, empty
-                // dictionary.
+                // dictionary; with ignoreCase, "[MAIN]" after "[Main]" also counts as a repeat.
                 var sectionName = line.Substring(1, line.LastIndexOf("]", System.StringComparison.Ordinal) - 1);
-                resultInitData[sectionName] = new Dictionary<string, string?>();
+                resultInitData[sectionName] = new Dictionary<string, string?>(comparer);
                 sectionData = resultInitData[sectionName];
                 continue;
             }
